The countdown trusts whatever number is saved under its key. A negative value, or one longer than the configured delay (for example one left by an earlier, longer delay under the same key), is used as is. The timer then either completes at once or runs longer than configured. Out-of-range saved values should be discarded and the full time used, and the saved-time check should agree.

When `startCountDown` runs, it reads the saved value with `getRecordTime()`. It treats anything other than zero as a count to resume: it copies that value into `currentResidueTime`, clears the key and starts the loop. The only case it excludes is zero, which PlayerPrefs returns for a missing key. `haveRecordedTime` follows the same rule and reports true for any non-zero value. PlayerPrefs lives on the device and outlasts changes to the delay, so the key can hold a value this timer would never write itself. A stop at the top of the loop saves either zero, after `cleanRecordTime`, or a count between 1 and the full time. Anything outside that range comes from somewhere else: an older build with a longer delay, another timer sharing the key, or edited data.

Two examples show the effect. Take a timer built with delay 1, so the full time is 60 seconds. If the key holds 300, the timer resumes at 300 today: the first report is 299 after one second, and completion comes five minutes after the start instead of one. If the key holds -5, the `while (currentResidueTime > 0)` loop never runs. `_startCountDown` is set true and immediately false, and `_onCompleted` fires in the same frame without a single report. With the change, both values count as unusable. The key is reset to zero, `currentResidueTime` becomes `_delayTime * 60` = 60, and the run matches a fresh start: 59 after one second, completion after 60. A saved 42 still resumes at 42 and clears the key, as it does now.

I want one rule for "usable" that both the start path and `haveRecordedTime` share: positive and no larger than `_delayTime * 60`. A small private helper keeps the two from drifting apart. Clamping a too-large value down to the full time would look similar, but it gains nothing over using the full time and it hides that the value was stale, so I simply discard it. When discarding, I write zero to the key directly rather than calling `cleanRecordTime()`. That method also sets `isCleanData`, which would make the next stop write zero instead of saving the remaining count. Silently dropping a stale value must not change what a later stop does. I only write when the value is non-zero, so a missing key stays untouched.

Some edge cases need checking. With a delay of 0 the full time is 0, so no saved value is usable. The timer completes immediately, which already happens today for delay 0 with nothing saved. A negative delay behaves the same way. The existing test starts and stops a timer with delay 1 under "TestTimer". Its saved count is at most 60, so it stays usable and the resume path is unchanged. `haveRecordedTime` now returns false for out-of-range values, which is the one difference a caller can notice. It matches what the next start will actually do.

A test should seed the key with 300 and with -5 for a delay of 1 minute. In both cases `haveRecordedTime` should be false, the first reported value after starting should be 59, and the key should read 0 afterwards. It should also check that a seeded 42 still reports 41 first.

@@ -51,8 +51,9 @@
             }
             int recordTime = getRecordTime();
             // PlayerPrefs returns 0 for a missing key, so zero means nothing is saved and the full
-            // time is used.
-            if (recordTime != 0)
+            // time is used. A saved value that is negative or longer than the full time, such as
+            // one left by a longer delay under the same key, is dropped and the full time is used.
+            if (isUsableRecordTime(recordTime))
             {
                 currentResidueTime = recordTime;
                 cleanRecordTime();
@@ -60,6 +61,11 @@
             }
             else
             {
+                if (recordTime != 0)
+                {
+                    // Reset the key directly so the next stop still saves the remaining count.
+                    PlayerPrefs.SetInt(countDownKey, 0);
+                }
                 currentResidueTime = _delayTime * 60;
             }
 
@@ -86,7 +92,13 @@
 
         public bool haveRecordedTime()
         {
-            return (PlayerPrefs.GetInt(countDownKey) == 0) ? false : true;
+            return isUsableRecordTime(PlayerPrefs.GetInt(countDownKey));
+        }
+
+        // A saved count is usable only when it is positive and no longer than the full time.
+        bool isUsableRecordTime(int recordTime)
+        {
+            return recordTime > 0 && recordTime <= _delayTime * 60;
         }
 
         public void cleanRecordTime()
